The fix for an obsolete `defaultValues` custom property only looks in the first .swf workflow of the project when it needs the view an endpoint names. In a project with several workflows, a route whose view lives in any other one gets no fix: nothing happens, and no reason is given. Please make the fix work whichever of the project's workflows holds the view. A workflow that cannot be obtained should not end the search. If several contain a view of that name, the first in project order wins, so routes that are fixed today behave as before.

When the owner has an endpoint, the fix needs the databound view that `endpoint.ViewName` refers to. Today it takes the first `FileAsset` whose `Id` ends in ".swf", loads that one workflow and looks for the view there. No other workflow is ever consulted. The choice of asset depends only on item order and has nothing to do with the view being sought, so the lookup is right only when the view happens to sit in the first workflow.

Take a project with Main.swf followed by Admin.swf, and an endpoint whose `ViewName` is "CustomerSearch", a view defined only in Admin.swf. Under the present lines `asset` is Main.swf, its workflow loads, and `FirstOrDefault` over its databound views gives null. `view` stays null and the custom property is left as it was. With the new search, Main.swf yields no match, the loop moves on to Admin.swf, and that file's "CustomerSearch" view is returned, so the fix has something to resolve attributes against.

A second gap sits in the same place. If `LoadWorkflowAsync` returns null for Main.swf, the present code returns straight away, even when Admin.swf would load and contains the view. For a search over several files that would be the wrong reaction, so a null workflow is passed over and the next one is tried. An exception from the repository is a different matter: nothing around the load catches it today, and I leave that alone, because swallowing it here would hide a real loading failure.

The smallest alternative is to keep the inline code and wrap it in a loop inside the lambda. That branch is already nested deeply, and a loop with its own early exits would make it harder to see which exit abandons the fix and which only skips a file. A private method, `FindViewAsync`, gives the search one plain result, the view or null, and the lambda keeps a single assignment. I also considered loading all workflows at once and searching the combined set, but that would load files needlessly whenever an early one already has the view. Going one at a time and stopping at the first match keeps a single load for every project that works today.

View names may repeat across workflows. I see nothing in the lookup that ties an endpoint to a particular file, so I cannot choose between duplicates on better grounds than order. Taking the first match in project order keeps today's answer whenever the first workflow contains the name, and the search goes further only where the present code finds nothing. The name comparison remains exact, and the extension check still ignores case, so "Main.SWF" counts as a workflow.

The loop awaits between files, which the single lookup never had to consider. Enumerating `AllItems` lazily across those awaits could fail if the project's items change while a workflow is loading, since the user can probably keep editing in the meantime. I therefore copy the matching assets into a list before the first load. An asset added during the search is missed on that run, which is acceptable for a fix that can be started again.

The fix is an `Action`, so the caller gets control back at the first await that does not complete immediately. That is already so, but there can now be several loads, and in a project with many workflows the result may arrive noticeably later. The comment at the top of the getter speaks of one repository await, so it has to be reworded, and so does the file header, which says the view is found in the first workflow.

Tests should use a repository stub holding two workflows. One case puts the view only in the second and expects it to be used; another returns null for the first and expects the same. A case with the name in both should expect the first one's view and exactly one load. With the name in neither, both files are loaded and the custom property must survive.

@@ -3,7 +3,8 @@
  * dynamic-search mode, provided its string value parses as a JSON array. The fix moves that array
  * into the owner's built-in default values. To get the attributes to bind, the fix needs a
  * databound view. It uses the route's outgoing item when the route has no endpoint. Otherwise it
- * uses the view named by the endpoint, found in the first .swf workflow that the repository loads.
+ * uses the view named by the endpoint, taken from the first of the project's .swf workflows that
+ * contains a databound view with that name.
  * The custom property is removed only after every array entry has been processed without an
  * exception.
  */
@@ -104,8 +105,9 @@
         {
             get
             {
-                // Because Action cannot return a task, everything after the repository await
-                // finishes after the caller's call has already returned.
+                // Because Action cannot return a task, everything after the first repository await
+                // finishes after the caller's call has already returned. The search for the view
+                // may await once per workflow of the project.
                 return async target =>
                 {
                     DataboundView view = null;
@@ -127,17 +129,9 @@
                             var endpoint = owner.Endpoint;
                             if (endpoint == null) return;
 
-                            // Takes the first file asset whose Id ends in ".swf", ignoring case,
-                            // so "Main.SWF" matches too.
-                            var asset = target.Project.AllItems.OfType<FileAsset>().FirstOrDefault(f => f.Id.EndsWith(".swf", StringComparison.OrdinalIgnoreCase));
-                            if (asset == null) return;
-
-                            var workflow = await _repository.LoadWorkflowAsync(asset);
-                            if (workflow == null) return;
-
-                            // The view must match the endpoint's ViewName exactly; no match leaves
-                            // the property untouched.
-                            view = workflow.Items.OfType<DataboundView>().FirstOrDefault(v => v.Name == endpoint.ViewName);
+                            // The view must match the endpoint's ViewName exactly; no match in any
+                            // workflow leaves the property untouched.
+                            view = await FindViewAsync(target, endpoint.ViewName);
                         }
 
                         // Without a view binding there are no attributes to resolve, so the custom
@@ -197,5 +191,34 @@
                 };
             }
         }
+
+        // Private methods ------------------------------
+
+        /// <summary>
+        /// Searches the .swf workflows of the target's project for a databound view with the specified name.
+        /// </summary>
+        /// <param name="target">The entity whose project is searched.</param>
+        /// <param name="viewName">The exact name of the view.</param>
+        /// <returns>
+        /// The view from the first workflow that contains one with that name, and null if there is none.
+        /// </returns>
+        private async Task<DataboundView> FindViewAsync(EditorEntity target, string viewName)
+        {
+            // The extension is compared ignoring case, so "Main.SWF" matches too. The assets are
+            // copied to a list because the project may change while a workflow is being loaded.
+            var assets = target.Project.AllItems.OfType<FileAsset>().Where(f => f.Id.EndsWith(".swf", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            foreach (var asset in assets)
+            {
+                // A workflow that is not available must not hide a view in a later one.
+                var workflow = await _repository.LoadWorkflowAsync(asset);
+                if (workflow == null) continue;
+
+                var view = workflow.Items.OfType<DataboundView>().FirstOrDefault(v => v.Name == viewName);
+                if (view != null) return view;
+            }
+
+            return null;
+        }
     }
 }
